While an online gift counts down, the main HUD creates garbage on every rendered frame, although the label only changes once per second. Each one-second refresh also allocates several temporary objects just to produce a short time text. On a screen that stays open for long stretches, this feeds needless garbage collection and risks hitches. Waiting between ticks should allocate nothing, and a refresh should cost little more than the text itself. The pace of the countdown, the moment the gift becomes claimable and the displayed HH:MM:SS text must stay as they are for any delay up to several months.

The countdown is a coroutine loop that resumes every frame, subtracts `Time.deltaTime` from `oneSec`, and only does real work when `oneSec` reaches zero or below. The waiting step is `yield return 0`. The enumerator hands out `object`, so that integer zero is boxed each time the loop yields. At 60 frames per second that is sixty small heap objects per second, none of which carries any information. `yield return null` also resumes on the next frame and creates nothing, so this is the most valuable line to fix.

The second cost is the once-per-second refresh. It converts `totalTimer` to a float, peels off hours and minutes by float division and subtraction, casts the pieces back to integers, and passes them to `String.Format`. That boxes `hor`, `min` and `sec` and parses the same format string again, plus whatever the formatter allocates internally, to fill six digits around two fixed colons. The same block appears once before the loop and again inside it, so I want a single method serving both places, otherwise the two could drift apart.

I considered replacing the frame loop with a one-second `WaitForSeconds`. That would remove nearly all resumptions, but each wait would end on the first frame after its second and lose the overshoot. The present code deliberately carries the overshoot over: `oneSec` at -0.02 becomes 0.98. The loop condition also checks `mOnlineGiftTimering` on every resumption, and a longer wait would delay its reaction to that flag. Keeping the per-frame wait and making it free of allocation preserves both properties, and the remaining work per frame is one subtraction and a few comparisons.

For the text, I use an eight-character buffer owned by the view, prefilled with `00:00:00`, so the colons never need writing. Each refresh overwrites the three digit pairs and builds one string from the buffer. That string is a copy, so the label's text cannot change when the buffer is reused on the next tick. A `StringBuilder` would also be reusable, but it would still need padding logic for two digits and brings nothing extra here. The method fills the buffer and returns without yielding, so stopping or restarting the coroutine cannot leave a half-written text behind.

The fixed buffer has one limit: `D2` is a minimum width, so a delay of 100 hours or more currently prints at least three hour digits. For 360000 seconds the present lines give `100:00:00`, and two digit slots could not hold that. I therefore keep `String.Format` for hours above 99. It allocates more in that range, but the text remains right. The delay comes from a server message, so I prefer not to assume an upper bound.

With `totalTimer` at 3725, the present lines take 3725/3600 to get 1 hour, leave 125, then get 2 minutes and 5 seconds, giving `01:02:05`. The new lines compute 3725/3600 = 1, 3725/60%60 = 2 and 3725%60 = 5, and produce the same text. At 3599 both give `00:59:59`, and when the last tick brings the total to 0 both give `00:00:00`. The two can differ only above 16777216 seconds, roughly 194 days, where a float no longer holds every whole second; integer arithmetic is exact there.

The starting value of `oneSec` also simplifies. After the old block, `timer` is the whole number of leftover seconds, so `timer - (int)timer` is always zero and the expression always equals 1. Since I no longer rebuild `timer`, keeping that expression would pull in the fraction of the original delay: 3725.4 would make the first tick wait about 1.4 seconds. Setting `oneSec` to exactly 1 keeps the present timing, and the comment beside it has to say so.

A test should pin the text for 5, 3599, 3725 and 360000 seconds, covering both the first display and a later tick. It should also start from a fractional delay such as 3.7 and check that the first change comes after one second, not 1.7. Finally, stepping the coroutine between ticks should yield null, which guards against the boxed value returning.

@@ -117,6 +117,10 @@
         /// </summary>
         private bool mOnlineGiftTimering;
         /// <summary>
+        /// Reused by FormatGiftCountdown; only the digits are rewritten, the colons stay.
+        /// </summary>
+        private readonly char[] mCountdownChars = "00:00:00".ToCharArray();
+        /// <summary>
         /// Each of these panels sits on a temporary clone of the matching HUD button that is raised
         /// above the guide mask; a non-null value means a clone exists and must be destroyed by
         /// ResetMaskTopBtnPanel.
@@ -695,36 +699,22 @@
                 int totalTimer = (int)timer;
                 if (totalTimer > 0)
                 {
-                    timer = totalTimer;
-                    int hor = (int) (timer/3600f);
-                    timer = timer - hor*3600f;
-                    int min = (int) (timer/60f);
-                    timer = timer - min*60f;
-                    int sec = (int) timer;
-                    this.在线礼包倒计时.text =
-                        String.Format("{0:D2}:{1:D2}:{2:D2}", hor, min, sec);
-                    // timer was rebuilt from the whole-second total, so its fraction is 0 here and
-                    // the first tick waits a full second.
-                    float oneSec = 1f + (timer - (int)timer);
+                    this.在线礼包倒计时.text = FormatGiftCountdown(totalTimer);
+                    // The first tick waits a full second; the fraction left in timer is ignored.
+                    float oneSec = 1f;
                     while (totalTimer > 0 && this.mOnlineGiftTimering)
                     {
                         if (oneSec <= 0f)
                         {
                             totalTimer--;
-                            timer = totalTimer;
-                            hor = (int)(timer / 3600f);
-                            timer = timer - hor * 3600f;
-                            min = (int)(timer / 60f);
-                            timer = timer - min * 60f;
-                            sec = (int)timer;
-                            this.在线礼包倒计时.text =
-                                String.Format("{0:D2}:{1:D2}:{2:D2}", hor, min, sec);
+                            this.在线礼包倒计时.text = FormatGiftCountdown(totalTimer);
                             // Carries over the frame overshoot: oneSec at -0.02 becomes 0.98, so
                             // the ticks keep pace with real time and do not slip.
                             oneSec = 1f + oneSec;
                         }
 
-                        yield return 0;
+                        // null and not 0: a number would be boxed on every frame.
+                        yield return null;
                         oneSec = oneSec - Time.deltaTime;
                     }
 
@@ -741,6 +731,32 @@
             }
             this.在线礼包倒计时.gameObject.SetActive(false);
             this.mOnlineGiftTimering = false;
+        }
+
+        /// <summary>
+        /// Turns whole seconds into HH:MM:SS, allocating only the returned string. From 100 hours
+        /// on the text no longer fits the buffer, so String.Format builds it.
+        /// </summary>
+        private string FormatGiftCountdown(int totalSec)
+        {
+            int hor = totalSec/3600;
+            int min = totalSec/60%60;
+            int sec = totalSec%60;
+            if (hor > 99)
+            {
+                return String.Format("{0:D2}:{1:D2}:{2:D2}", hor, min, sec);
+            }
+
+            PutTwoDigits(0, hor);
+            PutTwoDigits(3, min);
+            PutTwoDigits(6, sec);
+            return new string(this.mCountdownChars);
+        }
+
+        private void PutTwoDigits(int start, int value)
+        {
+            this.mCountdownChars[start] = (char) ('0' + value/10);
+            this.mCountdownChars[start + 1] = (char) ('0' + value%10);
         }
 
         public void OnFoundWay()
